Once a collection task has been created, its title and website cannot be changed. The data layer can only add a task, save its link and content rules, or delete it. A typo in the title or a site that has moved therefore means deleting the task and building its rules again from scratch.

I want a way to change a task's title and website while its rules stay as they are. It must follow the same rule as adding a task: no two tasks may share a title. Keeping a task's own title while changing only its website must still be allowed.

Today the class handles a task's lifecycle in a few pieces. AddTask checks for a title with a count query through AccHelper.Exists and inserts title and website into TaskTb. SaveTaskGz and SaveTaskContentGz write the rule columns, and DelTask removes the row. Nothing ever writes the title or website columns of an existing row. Those two values are fixed from the moment of the insert. This is a real gap, because the rules are the expensive part of a task to set up, and they are lost on a delete.

The new operation is an update of title and website by tid, guarded by the same uniqueness check AddTask uses. That check cannot just be copied. If I reuse "select count(*) from TaskTb where title=@title" before the update, the task's own row matches whenever the title is kept and only the website changes. The update would then be refused for no reason. So the check has to ignore the row being updated, and the query gains "and tid<>@tid".

The check now has two callers, so I put it in one private static helper that takes the title and the tid to exclude. It returns AccHelper.Exists on the extended query. AddTask then calls it with 0 as the excluded tid. tid is probably an autonumber starting at 1, so "tid<>0" excludes nothing and AddTask refuses exactly the titles it refuses now. Its result, 0 on a clash or the rows added, stays the same, and the caller that shows a message on n == 0 is unaffected. I prefer the shared helper to two near-identical SQL strings, because the rule should not drift between adding and updating.

Parameters for OleDb against Access are bound by position, not by name. The order in which Para values are passed must therefore match the order of the placeholders in the SQL text. For the check that is title then tid. For the update, "update TaskTb set title=@title,website=@website where tid=@tid", it is title, website, tid. I use OleDbType.VarWChar for the strings and OleDbType.Integer for tid, as the existing methods do. AccHelper.Exists has so far been called with a single parameter. ExecuteSql already takes several, so Exists is probably declared the same way, but that should be checked.

The update method returns an int like the other writers. It returns 0 when another task holds the title, and otherwise whatever ExecuteSql reports as rows changed. A tid that matches no row also gives 0, so a caller cannot tell "title taken" from "task gone" by the number alone. For a form that only offers tids from the drop-down, that is acceptable and mirrors how AddTask reports a clash. The summary comment states both cases. The class summary is widened to mention titles and sites, since the class now edits them too.

Two examples. Say tid 3 is "news" on one site, and tid 5 is "sports". Calling the update with tid 3, title "news" and a new website runs the check as title "news", tid 3. The only row titled "news" is tid 3 itself, so the count is zero, the update runs and returns 1. Calling it with tid 3 and title "sports" finds tid 5, so it returns 0 and nothing is written. Under the present code neither call is possible. The only route is DelTask(3) followed by AddTask, which gives a new tid and empty rule columns.

Title comparison is left to the database, as in AddTask. Whether "News" and "news" clash depends on Access's text comparison, which is probably case-insensitive. That is the same for both paths, which is what matters. I do not trim or normalise the title, because AddTask does not, and changing what counts as a duplicate is not part of this task.

Nothing existing is renamed or re-signed. AddTask, GetTaskTb, GetTaskList, GetTaskRow, SaveTaskGz, SaveTaskContentGz and DelTask keep their signatures and results. The TaskTb columns are unchanged, so saved databases keep working. Wiring a rename button into the form is a separate step.

A test against a scratch database should cover several cases. Adding a duplicate title must still return 0. Updating a task with its own title and a new website must return 1, and GetTaskRow must show the new website with urlgz and the content rules unchanged. Updating to another task's title must return 0 and leave both rows as they were. Updating a tid that does not exist must return 0.

@@ -6,7 +6,7 @@
 namespace GatherPanda.DAL
 {
     /// <summary>
-    /// The collection tasks in TaskTb and their link and content rules, every value a parameter.
+    /// The collection tasks in TaskTb, their titles and sites and their link and content rules, every value a parameter.
     /// </summary>
     public class ArticleAct
     {
@@ -17,10 +17,18 @@
             return p;
         }
 
+        /// <summary>True when a task other than exceptTid already has this title.</summary>
+        private static bool TitleTaken(string title, int exceptTid)
+        {
+            return AccHelper.Exists("select count(*) from TaskTb where title=@title and tid<>@tid",
+                Para("@title", OleDbType.VarWChar, title),
+                Para("@tid", OleDbType.Integer, exceptTid));
+        }
+
         /// <summary>Adds a task; 0 when a task of that title exists, else the rows added.</summary>
         public int AddTask(string title, string website)
         {
-            if (AccHelper.Exists("select count(*) from TaskTb where title=@title", Para("@title", OleDbType.VarWChar, title)))
+            if (TitleTaken(title, 0))
                 return 0;
             return AccHelper.ExecuteSql("insert into TaskTb(title,website) values(@title,@website)",
                 Para("@title", OleDbType.VarWChar, title),
@@ -67,6 +75,17 @@
                 Para("@tid", OleDbType.Integer, tid));
         }
 
+        /// <summary>Renames a task and sets its website, keeping its rules; 0 when another task has that title or no task has this tid, else the rows changed.</summary>
+        public int UpdateTask(int tid, string title, string website)
+        {
+            if (TitleTaken(title, tid))
+                return 0;
+            return AccHelper.ExecuteSql("update TaskTb set title=@title,website=@website where tid=@tid",
+                Para("@title", OleDbType.VarWChar, title),
+                Para("@website", OleDbType.VarWChar, website),
+                Para("@tid", OleDbType.Integer, tid));
+        }
+
         public int DelTask(int tid)
         {
             return AccHelper.ExecuteSql("delete from TaskTb where tid=@tid", Para("@tid", OleDbType.Integer, tid));
